The match confirmation at the race track only gives the number of entrants and laps before asking whether to take part. A race also wears the car down, and a manual one can bring a repair bill, but the player agrees without knowing either. The confirmation should state the car's current durability, the price of a repair and how many repairs can be charged. It should warn when the player's money would not cover them all, and give the expected durability loss where automatic racing is offered. Actual charges and wear must stay as they are.

The confirmation dialog in StartMatch builds one sentence from matchData.Name and matchData.CircleCount, says there are seven entrants, and asks whether to take part. Nothing in that text mentions the car or money. Yet both ways of racing have a price, and this dialog is the last point at which the player can still decline cheaply.

The figures exist, but only where they are applied. The automatic option works out its durability loss inside its own callback, as a roll with bounds 50 and 70 less 10 per car level above the match level. The repair price is worked out in AfterRaceMatch, as 210000 times the square of the car level plus one, and the number of repairs is capped at three there. Each rule is an inline expression that runs after the decision has been made, so the dialog has nothing it could quote.

The quickest fix would be to repeat those formulas in the dialog text. I don't want that. A quote that lives apart from the charge goes wrong silently the first time somebody rebalances one of them, and a wrong quote is worse than none. So the price of a repair moves into GetRepairFee and the level adjustment into GetAutoRaceWearRelief, while the cap and the two roll bounds become constants. The quote and the real deduction then read the same rules.

I also considered a separate warning dialog ahead of the race. That adds a click to every match for information that fits in three or four short lines. The existing text already breaks onto a new line before its question, so the cost lines can sit between the match description and the question, and the question still closes the message. GetRaceCostText returns that block as a string and StartMatch places it.

What the block says depends on the player. Durability is always there, as current over maximum, because the other numbers mean little without it. The automatic line appears only when hasMatchHis is true, since that flag decides whether the option is offered; quoting a loss for a missing option would confuse. The manual line is always present and gives the price per repair and the number that can be charged.

Take a car of level 3 in a match of level 1, with an earlier first place on record. Today the dialog shows the entrants, the laps and the question. With the change it also shows an automatic loss of 30 to 50, because the relief is 10 times 2, or 20, taken off both 50 and 70. The repair price is 210000 times 10, which is 2,100,000, passed through CustomHelper.MoneyFormat<int>. Three repairs come to 6,300,000, so a player holding 5,000,000 also sees the warning about money, and one holding exactly 6,300,000 does not, because the comparison is strictly less than.

The opposite case matters as well. A level 1 car in a level 3 match has a relief of minus 20, so the quoted range becomes 70 to 90. That is what the present formula already takes from the car, and it is the case where a player most needs telling. The repair price for level 1 is 420,000, so the full bill can reach 1,260,000.

The range has one odd corner. A car six levels above the match would have a relief of 60 and a range of minus 10 to 10. Showing a negative loss makes no sense, so the quote is floored at zero and reads 0 to 10. The deduction itself is not floored: a roll of 55 still yields minus 5 and passes plus 5 to ChangeCarDurability, exactly as now. Such a gap in levels is probably out of reach, and changing the rule would be a balance decision that nobody has asked for here.

The actual costs have to come out identical. A roll of 60 for the level 3 car in the level 1 match still removes 40, and the random call keeps its bounds and its third argument, so it is drawn once and in the same place. I pass the already captured carRaceCoreData to the relief helper so the level comes from the same object as before. The local for the loss is declared with var, so it keeps whatever numeric type the roll has today. In AfterRaceMatch, five repairs on a level 2 car are still cut to three and billed at 1,050,000 each.

The money warning only informs; it doesn't block the manual race. Refusing entry would be a new rule, and a careful driver may need no repair at all. For the same reason the wording says the money may be insufficient. I leave the durability after a manual race unquoted, because it comes from how the race is driven and any estimate would be a guess. How a loss larger than the remaining durability is handled is up to ChangeCarDurability and still has to be checked, but putting both figures in one message lets the player see that situation coming.

The methods I add are private to the panel, and so are the constants. Other panels open this one by type with OpenMode.TopSwitch, and that keeps working since neither the class nor its entry points change. The file's opening comment describes what the dialogs do, so it gains a sentence about the costs, and the comments beside the moved formulas have to point at the shared rule instead of restating it.

Tests should pin the agreement between quote and charge. For several car levels, the quoted repair price should equal what one repair costs, and a race with more than three repairs should bill three. For automatic races, every deduction should fall inside the quoted range whenever that range is above zero, including when the car is below the match level. The text itself needs three checks: no automatic line without an earlier first place, no money warning when the player holds exactly the full bill, and a warning when the player holds one less.

@@ -3,6 +3,8 @@
  * team office. OnInit creates the buttons once. OnOpen fetches the venue's year data and refreshes
  * button labels and states, so the ticket and office handlers need OnOpen to have run first. Each
  * click opens chained dialogs whose options call into the player, year data and race systems.
+ * The confirmation shown before a match also states the car's durability, the expected wear of an
+ * automatic race and the repair price of a manual one.
  * Races run through CarRace and are awaited before results, fees, durability and health changes
  * are applied, and the team office runs a question exam whose pass signs the player as a racer.
  */
@@ -46,6 +48,19 @@
         /// by the ticket window and team office handlers.
         /// </summary>
         RacingVenueYearData yearData;
+
+        /// <summary>
+        /// Most repairs that a single manual race charges for.
+        /// </summary>
+        const int MaxChargedRepairs = 3;
+
+        /// <summary>
+        /// Bounds of the durability roll of an automatic race, before the level difference between
+        /// car and match is taken into account.
+        /// </summary>
+        const int AutoRaceMinWear = 50;
+        const int AutoRaceMaxWear = 70;
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -119,7 +134,9 @@
             // Automatic racing is offered only once the history holds a first place in a match
             // with the same name.
             bool hasMatchHis = carRaceCoreData.CarRaceMatchData.CarRaceMatchHis.Find(o => o.Name == matchData.Name && o.RankNum == 1) != null;
-            var dialog = DialogFactory.Dialog().SetTitle("比赛场").AddText($"{matchData.Name}共7位参赛选手，跑满{matchData.CircleCount}圈游戏结束\n是否确定参加？");
+            // The costs come before the question, so the player knows them when deciding.
+            string costText = GetRaceCostText(matchData, carRaceCoreData, hasMatchHis);
+            var dialog = DialogFactory.Dialog().SetTitle("比赛场").AddText($"{matchData.Name}共7位参赛选手，跑满{matchData.CircleCount}圈游戏结束\n{costText}\n是否确定参加？");
             if (hasMatchHis)
             {
                 dialog.AddOption("自动比赛", delegate
@@ -134,10 +151,11 @@
                             AutoGame = true,
                         };
                         LifePlayer.EndCarRaceAndRecord(LifePlayer.SelfPlayer, rank, matchName, raceEndMsg);
-                        // The durability loss is a 50..70 roll, reduced by 10 per car level above
-                        // the match level. For example, a roll of 60 with car level 3 and match
-                        // level 1 gives 60 - 20 = 40, so 40 is removed.
-                        LifePlayer.ChangeCarDurability(LifePlayer.SelfPlayer, -(App.Make<IFixedRandom>().Range(50, 70, true) - 10 * ((int)carRaceCoreData.RaceCarInfo.carLevel - (int)matchData.RacingMatchLevel)));
+                        // Uses the same bounds and level relief as the range quoted in the dialog.
+                        // For example, a roll of 60 with car level 3 and match level 1 gives
+                        // 60 - 20 = 40, so 40 is removed.
+                        var wear = App.Make<IFixedRandom>().Range(AutoRaceMinWear, AutoRaceMaxWear, true) - GetAutoRaceWearRelief(matchData, carRaceCoreData);
+                        LifePlayer.ChangeCarDurability(LifePlayer.SelfPlayer, -wear);
                         // Logs each AI entry's name and durability for debugging; this does not
                         // feed into the result.
                         for (int i = 0; i < matchData._alDatas.Count; i++)
@@ -149,6 +167,51 @@
             // Manual racing plays the actual race through GoRace, and every player is offered this
             // option.
             dialog.AddOption("手动比赛", () => GoRace(matchData)).AddOption(ConstantVariable.Constant.LocStr.LetMeThink).Show();
+        }
+
+        /// <summary>
+        /// Price of one repair in a manual race. It grows with the square of the car level. For
+        /// example, level 2 gives 210000 × (4 + 1) = 1,050,000.
+        /// </summary>
+        int GetRepairFee(int carLevel)
+        {
+            return CustomHelper.Round(210000f * (Mathf.Pow(carLevel, 2) + 1));
+        }
+
+        /// <summary>
+        /// Durability that an automatic race spares: 10 per car level above the match level. It is
+        /// negative, and so adds wear, when the car is below the match level.
+        /// </summary>
+        int GetAutoRaceWearRelief(CarRaceData matchData, CarRaceCoreValue carRaceCoreData)
+        {
+            return 10 * ((int)carRaceCoreData.RaceCarInfo.carLevel - (int)matchData.RacingMatchLevel);
+        }
+
+        /// <summary>
+        /// Describes what a match may cost: the car's durability, the wear of an automatic race when
+        /// that option is offered, and the repair price of a manual race.
+        /// </summary>
+        string GetRaceCostText(CarRaceData matchData, CarRaceCoreValue carRaceCoreData, bool canAutoRace)
+        {
+            OnIntChanged hp = LifePlayer.SelfPlayer.GetRaceCarHp();
+            string text = $"赛车当前耐久：{hp.Value}/{hp.Max}";
+            if (canAutoRace)
+            {
+                // Only the quoted range is floored at zero; the actual deduction is not.
+                int relief = GetAutoRaceWearRelief(matchData, carRaceCoreData);
+                int minWear = Mathf.Max(0, AutoRaceMinWear - relief);
+                int maxWear = Mathf.Max(0, AutoRaceMaxWear - relief);
+                text += $"\n自动比赛：预计损耗耐久{minWear}~{maxWear}";
+            }
+
+            int repairFee = GetRepairFee((int)LifePlayer.SelfPlayer.GetRaceCarInfo().carLevel);
+            text += $"\n手动比赛：每次修理{CustomHelper.MoneyFormat<int>(repairFee)}元，最多收取{MaxChargedRepairs}次";
+            // A warning only: the race may need no repair, so entry is not refused.
+            if (LifePlayer.SelfPlayer.Money.Value < repairFee * MaxChargedRepairs)
+            {
+                text += "\n你的钱可能不足以支付全部修理费用！";
+            }
+            return text;
         }
 
         void CheckRacePlace()
@@ -454,11 +517,10 @@
             // Durability lost as a whole percentage. For example, 75 of 100 gives 1 - 0.75 = 0.25,
             // which becomes 25.
             int raceHp = (int)(Math.Ceiling(Math.Round(1 - hp.Value * 1.0f / hp.Max, 2) * 100));
-            // Cost per repair grows with the square of the car level. For example, level 2 gives
-            // 210000 × (4 + 1) = 1,050,000.
-            int carRepairFee = CustomHelper.Round(210000f * (Mathf.Pow(carLevel, 2) + 1));
-            // Repairs beyond three are neither charged nor counted toward sickness or health loss.
-            if (msg.RelifeTimes > 3) msg.RelifeTimes = 3;
+            // The same price per repair that the confirmation dialog quotes.
+            int carRepairFee = GetRepairFee(carLevel);
+            // Repairs beyond the cap are neither charged nor counted toward sickness or health loss.
+            if (msg.RelifeTimes > MaxChargedRepairs) msg.RelifeTimes = MaxChargedRepairs;
             //修理费
             carRepairFee *= msg.RelifeTimes;
             //更新赛车数值
